The tests of the registration window only ever fill in one fixed serial. The refusal of incomplete details is therefore tried with an empty name but never with an empty serial, although both are fields the send buttons check. Please cover a missing serial, and both fields missing, for the e-mail, phone and fax buttons. A refused send should also leave no text file in the temp folder, and should not block a later attempt with complete details. The phone text should be shown to follow a serial that is corrected while the window stays open. No existing check may be weakened.

The gap starts in the `Fill` helper. It takes a name from the test but writes the literal `SN-4711` into `txtSerial` every time. Its own summary says that name and serial are the fields the send buttons check, yet a test that goes through it can only vary one of them. `SendButtonsRefuseMissingFields` calls `Fill(form, "")`, so the one incomplete form it tries is an empty name beside a valid serial.

That matters because a handler that forgot the serial altogether would still pass. With the present lines the inputs are `""` and `SN-4711`, and a check on the name alone is enough to produce the missing-info box three times. With a filled name and an empty serial, such a handler would go on: the mail and fax handlers would try to start a program, and the phone handler would show its registration text instead of the refusal. Nothing in the current test would notice.

I want the serial to be an optional argument of `Fill`, with `SN-4711` as its default. Calls that pass only a name keep the value they rely on, while a test that cares about the serial can say so. The alternative is to call `Fill` and then overwrite `txtSerial` by hand in the test, but that spreads knowledge of the control name and hides the incomplete input behind a value that is set and immediately replaced.

The refusal test then becomes a theory with three rows: name missing, serial missing, both missing. Separate rows are better than an outer loop inside the existing test, because a failure then names the pair that caused it, and each row opens its own window. The first row is exactly today's input, so the present coverage survives. For the row with `Test User` and an empty serial, each of the three handlers must yield a list holding only the `message_MissingInfo` text. The row with both fields empty also pins that one box appears rather than one per field; I infer that from the general wording of the resource name, so it is the expectation to watch on the first run.

The refusal should also come before any side effect. The fax handler writes a text file to the temp folder and then tries to open it, as the fax test shows. If it wrote the file first and checked the fields afterwards, today's refusal test would still see the right box and pass, leaving a stray file behind. So I also want to assert that no new text file appears during a refused click. The handler probably checks first, and the assertion makes that order explicit.

The fax test already has the needed technique: list the `.txt` files in temp, run the handlers, list again and subtract. Rather than copy that into a second test, I move it into a small helper, `NewTextFiles`, which takes an action and returns the paths that are new afterwards. It fits beside the other helpers that wrap an action, and it keeps the same search pattern and folder as now.

Reusing it in the fax test needs some care. At present the first listing is taken before both the mail click and the fax click, so a text file written by the mail handler would also break the single-file check. If I wrapped only the fax click, that would be lost. I therefore wrap each click separately: the mail click must produce an empty list and the fax click exactly one path. This is as strict as before and says which handler is at fault. Both clicks still run under `WithoutPrograms` and must still throw `Win32Exception`, and the written file is still deleted before the text is examined.

One limitation stays: another process that drops a `.txt` file into temp during a click would be counted as well. The existing comparison has the same exposure. Each measured span in the fax test now covers one click instead of two, but the refusal test gains listings of its own, so I accept this as it is instead of guessing at file names.

A refusal should not be sticky either. After the three refused clicks I fill in `Test User` with the default serial in the same window and click the phone button. The result should be one box whose text contains the name line followed by `Serial: SN-4711`. This also proves that the earlier refusals came from the missing fields and not from a window that refuses everything.

The phone test gets a related case. After its existing assertions I fill the same window with `Test User` and `SN-4712` and click again. The text must carry the new pair and must no longer contain `SN-4711`, which pins that the fields are read at each click and not kept from the first. With the current `Fill` signature this case could not be expressed through the helper alone. The summary of `Fill` has to mention the serial too, because an empty name is no longer the only way to trigger the box.

@@ -137,6 +137,17 @@
             finally { Environment.SetEnvironmentVariable("PATH", path); }
         }
 
+        /// <summary>
+        /// Runs the action and returns the text files it leaves in the temp folder. Files that were
+        /// there before are not counted.
+        /// </summary>
+        static List<string> NewTextFiles(Action action)
+        {
+            string[] before = Directory.GetFiles(Path.GetTempPath(), "*.txt");
+            action();
+            return Directory.GetFiles(Path.GetTempPath(), "*.txt").Except(before).ToList();
+        }
+
         static Form1 Open(List<string> boxes = null)
         {
             var form = new Form1();
@@ -164,13 +175,13 @@
         }
 
         /// <summary>
-        /// Fills name and serial, the fields the send buttons check. An empty name is how
+        /// Fills name and serial, the fields the send buttons check. An empty name or serial is how
         /// SendButtonsRefuseMissingFields triggers the missing-info box.
         /// </summary>
-        static string Fill(Form1 form, string name)
+        static string Fill(Form1 form, string name, string serial = "SN-4711")
         {
             Get<TextBox>(form, "txtName").Text = name;
-            Get<TextBox>(form, "txtSerial").Text = "SN-4711";
+            Get<TextBox>(form, "txtSerial").Text = serial;
             return name;
         }
 
@@ -323,6 +334,12 @@
                 Assert.Contains("Hardware Key: " + Get<TextBox>(form, "txtHardware").Text, text);
                 Assert.Contains(Res("field_support"), text);
                 Assert.Contains(Res("field_email"), text);
+
+                // The fields are read at each click, so a corrected serial replaces the first one.
+                Fill(form, "Test User", "SN-4712");
+                text = Assert.Single(Boxes(() => Click(form, "cmdPhone_Click")));
+                Assert.Contains("Name: Test User" + Environment.NewLine + "Serial: SN-4712", text);
+                Assert.DoesNotContain("SN-4711", text);
             }
         }
 
@@ -332,18 +349,16 @@
             using (Form1 form = Open())
             {
                 Fill(form, "Erika Mustermann");
-                // Text files already in temp, so the one written by the fax handler can be told
-                // apart.
-                string[] before = Directory.GetFiles(Path.GetTempPath(), "*.txt");
-
-                // No mail handler: the mailto: link can't be started.
-                WithoutPrograms(() => Assert.Throws<Win32Exception>(() => Click(form, "cmdEMail_Click")));
+                // No mail handler: the mailto: link can't be started, and no text file is written.
+                Assert.Empty(NewTextFiles(() => WithoutPrograms(() =>
+                    Assert.Throws<Win32Exception>(() => Click(form, "cmdEMail_Click")))));
                 // No notepad.exe: the text file was written, the editor can't be started.
-                WithoutPrograms(() => Assert.Throws<Win32Exception>(() => Click(form, "cmdFax_Click")));
+                List<string> written = NewTextFiles(() => WithoutPrograms(() =>
+                    Assert.Throws<Win32Exception>(() => Click(form, "cmdFax_Click"))));
 
                 // Exactly one new .txt file. It and the same path without .txt are deleted before
                 // the asserts run.
-                string fax = Assert.Single(Directory.GetFiles(Path.GetTempPath(), "*.txt").Except(before));
+                string fax = Assert.Single(written);
                 string text = File.ReadAllText(fax);
                 File.Delete(fax);
                 File.Delete(fax.Substring(0, fax.Length - 4));
@@ -353,16 +368,29 @@
             }
         }
 
-        [Fact]
-        public void SendButtonsRefuseMissingFields()
-        {
-            using (Form1 form = Open())
-            {
-                Fill(form, "");
-                // With the name empty, each send button shows only the missing-info box. PATH is
-                // emptied in case a handler goes on to start a program.
+        [Theory]
+        [InlineData("", "SN-4711")]
+        [InlineData("Test User", "")]
+        [InlineData("", "")]
+        public void SendButtonsRefuseMissingFields(string name, string serial)
+        {
+            using (Form1 form = Open())
+            {
+                Fill(form, name, serial);
+                // With the name, the serial or both empty, each send button shows only the
+                // missing-info box. PATH is emptied in case a handler goes on to start a program.
                 foreach (string handler in new[] { "cmdEMail_Click", "cmdPhone_Click", "cmdFax_Click" })
-                    Assert.Equal(new[] { Res("message_MissingInfo") }, Boxes(() => WithoutPrograms(() => Click(form, handler))));
+                {
+                    List<string> written = NewTextFiles(() =>
+                        Assert.Equal(new[] { Res("message_MissingInfo") }, Boxes(() => WithoutPrograms(() => Click(form, handler)))));
+                    // The refusal must come before the fax handler writes its text file.
+                    Assert.Empty(written);
+                }
+
+                // The refusals leave the window usable: complete fields are accepted afterwards.
+                Fill(form, "Test User");
+                string text = Assert.Single(Boxes(() => Click(form, "cmdPhone_Click")));
+                Assert.Contains("Name: Test User" + Environment.NewLine + "Serial: SN-4711", text);
             }
         }
 
